The update command reports whatever string the service sends back as the row id. When the service answers an update with nothing (null or an empty string), the reader holds a null or empty row, and the caller loses track of which row was updated. The reader should hold the id that was sent for the update in that case, in both the single-update and the cursor path.

Today `ReadResult` asks `Result.BuildJson` for the JSON and the row id and passes both, with `TargetTable.Name`, to `GetConnection().GetTextAt`. Whatever that call returns goes into the array handed to `BuildReader<string>`. `ExecuteReaderCore` does the same once per pass of its `while (cursor.IsReadOnly())` loop and adds each returned string to a list. Neither path looks at the answer. If the service has nothing to echo, the row is null or empty, even though the code already knows the id it just sent in the local `id`.

I want the row to fall back to the sent id whenever `GetTextAt` returns null or an empty string. A real answer passes through unchanged. The two paths repeat the same build-send sequence, so I move it into one private helper that takes an `IParameterCollection`, runs `BuildJson` and `GetTextAt`, and applies the fallback. That keeps the two paths from drifting apart. I considered writing the check twice inline, but the cursor loop would keep its odd reuse of `id` for both the sent value and the returned one, and the rule would live in two places. The helper keeps `BuildReader<string>` as the only thing that builds readers. The cursor path still casts to `IParameterCollection` as it does now, so a cursor that is not one still throws `InvalidCastException`, and the comment about that stays true.

Some examples, for a single update where `BuildJson` yields id "42". If `GetTextAt` returns "43", the reader holds one row "43" before and after. If it returns "", the reader holds "" today and "42" with the fallback. If it returns null, it holds null today and "42" afterwards. In the cursor path with two passes whose sent ids are "1" and "2", answers of null and "7" give rows null and "7" today, and "1" and "7" with the fallback. The row count does not change: two passes still give two rows and no passes still give an empty reader.

One edge case remains. If `BuildJson` itself gives a null or empty id and the service also returns nothing, the fallback returns that same null or empty id. I leave it that way, because inventing a value would hide the real state. The decision uses `string.IsNullOrEmpty`, which treats whitespace as a real answer. That matches how the current code passes strings through untouched.

The class header comment says the executor returns the strings that come back as rows, so it needs one more sentence about the fallback. The comments inside `ReadResult` move into the helper, since that is where `BuildJson` now runs. Tests should check both paths. An echoed id must pass through unchanged. A null answer and an empty answer must each yield the sent id. A two-pass cursor with mixed answers must keep pass order.

@@ -2,7 +2,7 @@
  * Handles UPDATE statements for the service. The command creates an UpdateExecutor for each
  * statement and reports no RETURNING support. The executor builds JSON and a row id from the
  * parameters, sends both with the table name to GetTextAt, and returns the strings that come back
- * as rows.
+ * as rows. When GetTextAt returns null or an empty string, the row holds the id that was sent.
  */
 namespace Devart.Data.Sugar
 {
@@ -60,12 +60,8 @@
 
       protected override IDataRecordReader ReadResult(IParameterCollection parameters)
       {
-        string id;
-        // BuildJson supplies the row id through its out parameter, and that id is the one sent.
-        // The reader holds the single string GetTextAt returns.
-        string json = Result.BuildJson(parameters, out id);
-
-        string[] ids = new string[] { GetConnection().GetTextAt(TargetTable.Name, id, json) };
+        // The reader holds the single id that SendUpdate reports.
+        string[] ids = new string[] { SendUpdate(parameters) };
 
         return BuildReader<string>(ids);
       }
@@ -74,20 +70,31 @@
       {
         List<string> ids = new List<string>();
 
-        string id;
-        string json;
-
         // GetTextAt is called once per pass while IsReadOnly() returns true. The cast needs the
         // cursor to also be an IParameterCollection, or it throws InvalidCastException. Two passes
         // give a two-row reader, and no passes give an empty one.
         while (cursor.IsReadOnly())
         {
-          json = Result.BuildJson((IParameterCollection)cursor, out id);
-          id = GetConnection().GetTextAt(TargetTable.Name, id, json);
-          ids.Add(id);
+          ids.Add(SendUpdate((IParameterCollection)cursor));
         }
 
         return BuildReader<string>(ids.ToArray());
+      }
+
+      private string SendUpdate(IParameterCollection parameters)
+      {
+        string id;
+        // BuildJson supplies the row id through its out parameter, and that id is the one sent.
+        string json = Result.BuildJson(parameters, out id);
+        string returned = GetConnection().GetTextAt(TargetTable.Name, id, json);
+
+        // When the service answers with nothing, the row still reports the id that was sent.
+        if (string.IsNullOrEmpty(returned))
+        {
+          return id;
+        }
+
+        return returned;
       }
     }
 
